The offline-reward tests only ever check the capped case. Five hours away is checked against the 30-minute cap, and later against the one-hour cap of a level-2 secretary. No test shows that a shorter absence is shown and paid for its own length, or that the cap boundary behaves. The time text is also built by hand with literal hours, minutes and seconds, so each new case means redoing that arithmetic. I want the tests to derive the expected text from a number of seconds and to cover absences below, at and above the cap. They should also confirm that the longer secretary cap actually pays more coins.

The tests drive the offline reward through `ComeBackAfter`. It backdates `LastLeaveDate` by the given span, saves, restarts and starts the game. The offline panel's `TextOffLineTime` is then compared against `string.Format(Localization.Get("1128"), h, m, s)`, with the hours, minutes and seconds typed in by hand. That happens twice. The capped test writes 0, 30, 0 for a five-hour absence, and the secretary test writes 1, 0, 0 after the upgrade to level 2. Coins are compared through the `Offline(seconds, mul)` helper, which already takes seconds. So the coin side of a check scales with the time away, while the text side does not.

The gap is coverage, not a bug in the helpers. Every offline-time text assertion in the class is a capped one. `DoubleCostsTwentyGemsAndDoesNothingWithoutThem` and `TripleWithAVideo` both come back after ten minutes and pay `Offline(600, …)`. Neither looks at the time text, and neither test exists to prove that an uncapped absence is paid in full. If the game clamped every absence to the cap, or formatted minutes wrongly below an hour, the class would stay green as long as the coin arithmetic happened to agree.

The small feature I want is a formatter for the expected text, next to `Offline`. Given seconds, it produces the same `1128` string the panel uses: hours as `seconds / 3600`, minutes as `seconds / 60 % 60`, and seconds as `seconds % 60`. For 1800 that gives 0, 30, 0, which is the literal the capped test uses today. For 3600 it gives 1, 0, 0, which matches the secretary test. Swapping those two literals for `OfflineTime(1800)` and `OfflineTime(3600)` keeps both assertions exactly as strict. The expected time then reads in the same unit as the coin helper beside it.

I could keep typing out h/m/s for each new case, or build a `TimeSpan` and format its parts. Both would work. Hand-typed triples are what makes the current tests awkward to extend, though. A `TimeSpan` would also be a second idea of "seconds" next to the `int seconds` that `Offline` and `GetOfflineExpByTime` already take. Plain integer arithmetic on the same int keeps the two helpers symmetric, and it needs no new import.

With the formatter in place, the main new case is a theory over the time away. It takes minutes away and the seconds that should be shown and paid, with four rows. One minute should show 0 h 1 m 0 s and pay 60 s. The sign-in test already relies on a one-minute absence opening the offline panel, so 60 s is known to show it. Ten minutes should show 0 h 10 m 0 s and pay 600 s, the same length the double and triple tests already pay. Thirty minutes sits exactly at the cap, and forty-five minutes lies above it but well short of five hours. Both should show and pay 1800 s.

Timing is the delicate edge case. `ComeBackAfter` sets `LastLeaveDate` to `DateTime.Now - away` before it restarts, so by the time the game measures the absence a little more than `away` has passed. The existing tests already assume this slack is absorbed, because they pay exactly `Offline(600, 2)` and `Offline(600, 3)` for a ten-minute absence. I follow the same assumption. For the cap row this slack works in my favour: thirty minutes plus a few milliseconds is over 1800 s and clamps to 1800 either way. I avoid a row like 29 min 59 s, where the slack could push the measured time across a whole second and make the test flaky.

Each theory row checks the text before closing. It then records the expected coins and experience from `Offline(seconds, 1)` and `GetOfflineExpByTime(seconds)`, taps `BtnClose`, and compares totals. This mirrors the capped `[Fact]` closely, so the capped fact and the theory's above-cap rows overlap in intent. I still keep the fact. It also asserts that the guide panel is absent, that the offline panel closes and that sign-in opens, and none of that belongs in a table of durations.

`TripleWithAVideo` and the gem-double test both come back after ten minutes but never read the time text. Adding `Assert.Equal(OfflineTime(600), …)` right after each return is cheap. It ties the coins those tests pay to the time the panel claims. If the panel ever showed one length and paid another, they would catch it. The gem test checks the text before any tap, while the panel is certainly open. I put the check in the same spot in the triple test.

The secretary test ends by coming back five hours later, checking that the text reads one hour and that the hire button is hidden. It never closes the panel. So nothing shows that the longer cap changes the payout rather than just the label. I extend the end of that test to record `TotalCoin + Offline(3600, 1)`, tap `BtnClose` and compare. Before the upgrade, the same five hours would have paid `Offline(1800, 1)`. Comparing against 3600 s pins down that the level-2 secretary really doubles what is paid, not only what is printed. Closing the panel will also open the sign-in, as the first test shows. That is harmless at the end of the test.

Take the example inputs concretely. Today, a ten-minute return in `TripleWithAVideo` asserts only that coins grow by `Offline(600, 3)` and that the rewarded-ad count is 1. With the change, it also asserts that `TextOffLineTime` equals `string.Format(Localization.Get("1128"), 0, 10, 0)`. The five-hour return with a level-2 secretary asserts only the text 1, 0, 0 and the hidden button today. It will also assert that closing the panel adds exactly `Offline(3600, 1)` coins.

Nothing is loosened. The capped test and the secretary test still compare against the same formatted strings, only derived from seconds now. Every existing coin, experience, gem and panel assertion stays in place, and none of the existing facts change what they set up. The theory's `[InlineData]` uses xUnit, which the file already imports. The formatter uses only `Localization.Get` and `string.Format`, as the existing assertions do. No new using directive is needed.

A test should pin down four things: an absence below the cap is shown and paid for its own length, the cap boundary and a point above it both clamp to 1800 s, the shown time and the paid time agree in the double and triple paths, and a level-2 secretary's longer cap is reflected in coins. The new theory and the small extensions to the existing tests cover each of these without touching game code.

@@ -31,13 +31,19 @@
 	/// </summary>
 	static BigDecimal Offline(int seconds, int mul) => CardManager.instance.GetOfflineRewardByTime(seconds) * new BigDecimal(mul.ToString());
 
+	/// <summary>
+	/// The offline time text the panel shows for the given seconds, split into hours, minutes and
+	/// seconds.
+	/// </summary>
+	static string OfflineTime(int seconds) => string.Format(Localization.Get("1128"), seconds / 3600, seconds / 60 % 60, seconds % 60);
+
 	[Fact]
 	public void TheOfflineRewardIsCappedAtTheSecretarysTimeAndTakenOnceThenTheSignInOpens()
 	{
 		// Five hours away is capped at 1800 s, shown as 0 h 30 m 0 s, without a hired secretary.
 		ComeBackAfter(TimeSpan.FromHours(5));
 		Assert.Null(UIMgr.GetPanel<UIGameGuidePanel>());
-		Assert.Equal(string.Format(Localization.Get("1128"), 0, 30, 0), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
+		Assert.Equal(OfflineTime(1800), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
 		BigDecimal coins = UserDataManager.instance.TotalCoin + Offline(1800, 1);
 		float exp = UserDataManager.instance.TotalExp + CardManager.instance.GetOfflineExpByTime(1800);
 		Tap("UIOfflineRewardPanel/BtnClose");
@@ -48,11 +54,30 @@
 		Assert.NotNull(UIMgr.GetPanel<UISignInPanel>());
 	}
 
+	[Theory]
+	[InlineData(1, 60)]
+	[InlineData(10, 600)]
+	[InlineData(30, 1800)]
+	[InlineData(45, 1800)]
+	public void TheOfflineRewardPaysTheTimeAwayUpToTheCap(int minutes, int seconds)
+	{
+		// Without a hired secretary the cap is 1800 s. Below it the whole absence is shown and
+		// paid; at or above it the time is clamped to the cap.
+		ComeBackAfter(TimeSpan.FromMinutes(minutes));
+		Assert.Equal(OfflineTime(seconds), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
+		BigDecimal coins = UserDataManager.instance.TotalCoin + Offline(seconds, 1);
+		float exp = UserDataManager.instance.TotalExp + CardManager.instance.GetOfflineExpByTime(seconds);
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.Equal(coins, UserDataManager.instance.TotalCoin);
+		Assert.Equal(exp, UserDataManager.instance.TotalExp);
+	}
+
 	[Fact]
 	public void DoubleCostsTwentyGemsAndDoesNothingWithoutThem()
 	{
 		// 19 gems is one short of the 20 the double costs.
 		ComeBackAfter(TimeSpan.FromMinutes(10), user => user.Gem = 19);
+		Assert.Equal(OfflineTime(600), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
 		BigDecimal coins = UserDataManager.instance.TotalCoin;
 		Tap("UIOfflineRewardPanel/BtnGet");
 		Assert.Equal(coins, UserDataManager.instance.TotalCoin);
@@ -71,6 +96,7 @@
 	public void TripleWithAVideo()
 	{
 		ComeBackAfter(TimeSpan.FromMinutes(10));
+		Assert.Equal(OfflineTime(600), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
 		// The video pays three times and counts as a rewarded ad.
 		BigDecimal coins = UserDataManager.instance.TotalCoin + Offline(600, 3);
 		Tap("UIOfflineRewardPanel/BtnGetAD");
@@ -101,8 +127,12 @@
 
 		ComeBackAfter(TimeSpan.FromHours(5));
 		// The offline cap is now 1 h, and the hire button is hidden once hired.
-		Assert.Equal(string.Format(Localization.Get("1128"), 1, 0, 0), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
+		Assert.Equal(OfflineTime(3600), TextOf("UIOfflineRewardPanel/TextOffLineTime"));
 		Assert.False(Node("UIOfflineRewardPanel/BtnGetManager").gameObject.activeSelf);
+		// The longer cap is paid too: the same five hours now yield 3600 s of coins, not 1800 s.
+		BigDecimal coins = UserDataManager.instance.TotalCoin + Offline(3600, 1);
+		Tap("UIOfflineRewardPanel/BtnClose");
+		Assert.Equal(coins, UserDataManager.instance.TotalCoin);
 	}
 
 	[Fact]
